The run tests check the editor's keyboard controls only in one place, where a slide or jump is refused, so nothing shows that Space jumps and lands or that a held C slides and slows the run. The pool is only tried with one barrier at a time. Nobody checks that the pace comes back after a slide ends. The distance counter is read only once, early in a run. I want coverage for each of these, matching what the touch tests already pin down, so that a regression in keyboard input, pooling or speed recovery fails a test.

The touch controls are well covered. `ASwipeUpJumpsAndLandsAndAHeldTouchGoesHigher` checks how high a held swipe goes, the landing height of -2.729826, and that a released swipe peaks lower. `ASwipeInMidAirOrDuringASlideDoesNotJump` checks that a swipe in mid-air is ignored. `AHeldSlideSlowsTheRunUntilItEnds` checks that a held swipe down pushes `Global.gameSpeedMultiplier` below 0.9. The keyboard path, started with `Play(editor: true)`, appears in one test only: `SlidingRightAfterAJumpAndJumpingRightAfterASlideAreRefused`. That test is about refusals. It never checks that a plain Space jump reaches a height, that a held Space goes higher, or that a held C changes the speed. If the key handling drifted away from the touch handling, only the refusal timing would catch it.

The other gaps are smaller. `ObstaclesComeFromThePoolAndGoBack` spawns a single barrier and checks that the next `Spawn("barrier", 30)` returns the same instance once the first one is inactive. It never shows that the pool hands out a separate instance while one is still in play. A pool that always returned its first entry would pass that test and then teleport a live barrier mid-run.

The slowdown test also stops early. It checks that the slide slows the run and that releasing ends the slide. Its name says the run is slowed "until it ends", but nothing checks what happens to `gameSpeedMultiplier` afterwards. Nothing would fail if the multiplier stayed low for good.

In `TheRunScrollsFasterAndTheTextsCountUp`, the distance text is compared with the camera once, at the 2-second mark. After that the test moves on to the horde and a held slide. It never reads the counters again, so it does not show that they keep counting during and after a slide or that `RunBestWhole` keeps following `DistanceWhole`.

I will add to what exists and loosen nothing. Every existing assertion stays as it is. The keyboard tests follow the shape of the touch tests so the two stay easy to compare. For the Space jump, I press `keydown Space` and sample `Y("Dasher")` every 0.02 seconds for 30 samples, which is the same 0.6 seconds the touch test uses. Then I release with `keyup Space` and wait 1.5 seconds. The touch test releases and waits the same 1.5, so I expect the same landing height of -2.729826 under the seed of 1. Then a quick `keydown Space`, `keyup Space` pair, sampled the same way, must peak above -1.5 and more than 0.5 below the held peak. Those are exactly the bounds the touch test uses.

For C, I do not merge the checks into the refusal test. That test is about timing windows, and adding speed checks would blur what it is meant to show. A separate test holds `keydown C` and checks that `sliding` is true with the runner at -2.729826, the height the touch slide reaches. After a 1-second wait, the multiplier must be below 0.9, as in `AHeldSlideSlowsTheRunUntilItEnds`. `keyup C` followed by 0.02 seconds must end the slide.

The same keyboard test also covers Space in mid-air, which the touch side has and the keyboard side lacks. The refusal test shows that a jump pressed right after a quick C is refused. So I wait a full second after releasing C before pressing Space, so that the refusal window cannot be the reason a jump fails. Then I check that the runner is airborne after 0.1 seconds. A second Space is pressed while in the air, and after 2 seconds the runner must be grounded and playing "run". Those are the same checks the touch mid-air test makes.

For the pool, a new test spawns barriers at 30 and 50 in one run. After 0.02 seconds both must be active and they must not be the same object. I considered asserting an exact gap of 20 between them. But the existing test only relates a barrier's position to its zombie, and nothing there tells me whether the second `Spawn` argument maps one-to-one onto world x. So I only require the second barrier to lie further ahead. Then I move SCENE 100 units forward, as the existing test does, and after 0.04 seconds both must be inactive. The next `Spawn("barrier", 30)` must return one of the two, which shows both went back to the pool.

For speed recovery, right after `Do("release", "wait 0.02")` and the existing non-sliding check, I record the multiplier and wait 2 seconds. The multiplier must then be at least 0.9 and no lower than the recorded value. I deliberately do not require it to be strictly greater. If the engine snaps straight back to full pace on release, the recorded value is already back up and a strict check would fail for no good reason. If it recovers gradually, 2 seconds gives it room to climb past 0.9. The extra wait comes before the tutorial part of that test. That part restarts its own timing from a fresh `SwipeDown`, so its 5.5- and 7-second marks should still mean the same thing.

The counter check goes at the very end of the scroll test, after the horde assertion. Placing it before that line would break the `Assert.Equal(x - 15, X("followingHorde"), 0)` line, because that line depends on `x` being the camera position at the 2-second mark.

Take the scroll test as an example. The existing lines show that at 2 seconds x lies between 20 and 25; at 22.7 the text reads "22". After a further half second, the swipe, a 1.5-second hold and a release with one more second, the camera has moved on. The new checks require `int.Parse(Text("DistanceWhole"))` to exceed that earlier truncated 22. They also require the text to equal the truncated current camera x and to match `RunBestWhole`. Parsing an integer string is not affected by the comma-decimal culture the test sets, since there is no decimal separator in it.

The start of a run also deserves a firmer check. `PlayStartsARun` confirms the run is active one second after Play, but not that the runner is in a sane state at that point. Right after `Assert.True(Global.gameActive)`, I assert that `Global.dasher` is grounded, not sliding, and playing "run". These are the same observations the other tests already rely on.

The header comment lists what the file checks, so I extend it to mention the editor's keys and recovery after a slide. That way it does not understate the coverage. The comments inside the tests still describe their code correctly.

Everything new uses helpers the file already calls in the same way: `Play`, `Do` with the `keydown`, `keyup`, `wait` and `release` commands, `Spawn`, `Find`, `Y`, `Text`, `Global.dasher`, `Global.gameSpeedMultiplier`, and `System.Math.Max`. `int.Parse` is a standard library call, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Plays runs through Launch's helpers and checks the runner against engine state: the start of a
- * run, scrolling and counters, pooled obstacles, jump and slide rules, and slide slowdown. Exact
+ * run, scrolling and counters, pooled obstacles, jump and slide rules by touch and by the editor's
+ * keys, and slide slowdown and recovery. Exact
  * figures such as the landing height or the 20 to 25 units covered in 2 seconds rely on the random
  * seed of 1 that Start sets.
  */
@@ -25,6 +26,10 @@
 		Assert.False(Global.gameActive);
 		Do("wait 1");
 		Assert.True(Global.gameActive);
+		// The run begins on the ground, running and not sliding.
+		Assert.True(Global.dasher.isGrounded);
+		Assert.False(Global.dasher.sliding);
+		Assert.True(Global.dasher.GetComponent<Animation>().IsPlaying("run"));
 		Do("wait 1.6");
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Zombie").Concat(GameObject.FindGameObjectsWithTag("Element")), g => g.transform.parent.name == "Elements");
 	}
@@ -52,6 +57,11 @@
 		Assert.Equal(x - 15, X("followingHorde"), 0);
 		Do("wait 0.5", "touch 640 400", "touch 640 200", "wait 1.5");
 		Assert.True(X("followingHorde") > Camera.main.transform.position.x - 14);
+		// The counters keep counting up together through and after the slide.
+		Do("release", "wait 1");
+		Assert.True(int.Parse(Text("DistanceWhole")) > (int)x);
+		Assert.Equal(((int)Camera.main.transform.position.x).ToString(), Text("DistanceWhole"));
+		Assert.Equal(Text("DistanceWhole"), Text("RunBestWhole"));
 	}
 
 	[Fact]
@@ -76,6 +86,26 @@
 	}
 
 	[Fact]
+	public void TwoLiveBarriersAreSeparateInstancesAndBothGoBack()
+	{
+		Play();
+		Transform first = Spawn("barrier", 30);
+		Transform second = Spawn("barrier", 50);
+		Do("wait 0.02");
+		// While the first barrier is still in play the pool hands out a different one, further ahead.
+		Assert.NotSame(first, second);
+		Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+		Assert.True(second.position.x > first.position.x);
+		// Leaving both behind returns both to the pool.
+		Find("SCENE").transform.position += new Vector3(100, 0, 0);
+		Do("wait 0.04");
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Transform again = Spawn("barrier", 30);
+		Assert.True(again == first || again == second);
+	}
+
+	[Fact]
 	public void ASwipeUpJumpsAndLandsAndAHeldTouchGoesHigher()
 	{
 		Play();
@@ -95,6 +125,23 @@
 	}
 
 	[Fact]
+	public void SpaceJumpsAndLandsAndAHeldSpaceGoesHigher()
+	{
+		Play(editor: true);
+		float held = 0, tapped = 0;
+		// Peak height over 0.6 seconds while Space stays down.
+		Do("keydown Space");
+		for (int i = 0; i < 30; i++) { Do("wait 0.02"); held = System.Math.Max(held, Y("Dasher")); }
+		Do("keyup Space", "wait 1.5");
+		Assert.Equal(-2.729826f, Y("Dasher"));
+		Assert.True(Global.dasher.isGrounded);
+		// Released at once, this jump must peak over 0.5 units below the held one.
+		Do("keydown Space", "keyup Space");
+		for (int i = 0; i < 30; i++) { Do("wait 0.02"); tapped = System.Math.Max(tapped, Y("Dasher")); }
+		Assert.True(tapped > -1.5f && held > tapped + 0.5f);
+	}
+
+	[Fact]
 	public void ASwipeInMidAirOrDuringASlideDoesNotJump()
 	{
 		Play();
@@ -126,6 +173,25 @@
 	}
 
 	[Fact]
+	public void AHeldCSlidesAndSlowsTheRunAndSpaceInMidAirDoesNotJump()
+	{
+		Play(editor: true);
+		Do("keydown C", "wait 0.02");
+		Assert.True(Global.dasher.sliding);
+		Assert.Equal(-2.729826f, Y("Dasher"));
+		Do("wait 1");
+		Assert.True(Global.gameSpeedMultiplier < 0.9f);
+		Do("keyup C", "wait 0.02");
+		Assert.False(Global.dasher.sliding);
+		// Well clear of the slide, Space jumps; a second Space while airborne is ignored.
+		Do("wait 1", "keydown Space", "keyup Space", "wait 0.1");
+		Assert.False(Global.dasher.isGrounded);
+		Do("keydown Space", "keyup Space", "wait 2");
+		Assert.True(Global.dasher.isGrounded);
+		Assert.True(Global.dasher.GetComponent<Animation>().IsPlaying("run"));
+	}
+
+	[Fact]
 	public void AHeldSlideSlowsTheRunUntilItEnds()
 	{
 		Play();
@@ -135,6 +201,10 @@
 		Assert.True(Global.gameSpeedMultiplier < 0.9f);
 		Do("release", "wait 0.02");
 		Assert.False(Global.dasher.sliding);
+		// Once the slide ends the run picks its pace back up.
+		float slowed = Global.gameSpeedMultiplier;
+		Do("wait 2");
+		Assert.True(Global.gameSpeedMultiplier >= 0.9f && Global.gameSpeedMultiplier >= slowed);
 		// With tutorialActive set, a held slide leaves the player alive at 5.5 seconds and dead by
 		// 7.
 		Camera.main.GetComponent<SceneSpawn>().tutorialActive = true;
